The escalator dialog only lets the user type a floor height and an angle. It never shows what those two numbers mean in plan. To learn how much horizontal space the incline will take, or how long the sloped section is, the user has to generate the escalator and measure it, or work it out by hand. The dialog should show the horizontal run and the incline length from the current floor height and angle, in the same language as the rest of the dialog. The values should update as either stepper changes. Nothing written back on Generate should change.

The dialog builds five NumericSteppers in CreateSteppers and places them in a DynamicLayout, one per row, each with a label. Generate copies the stepper values into the shared rsEscalatorArgs and closes with true. Cancel closes with false. The steppers are the only feedback the user gets. Two of them, the angle (5 to 60 degrees) and the floor height (from 0.1 up), together fix the geometry of the sloped part. The dialog never turns them into anything the user can relate to a floor plan.

That is a real gap for a tool whose job is placing an escalator. The first thing a designer asks after picking an angle is how far the escalator reaches horizontally and how long the truss is. Both follow from plain trigonometry on the two values already in the dialog. The horizontal run is height divided by the tangent of the angle. The incline length is height divided by the sine. Today the user has to compute these outside Rhino or generate and measure. So I want a small read-only readout under the steppers, refreshed live.

Take a floor height of 4.5 and an angle of 30 degrees. Today the dialog shows just those two numbers. With the readout it also shows a horizontal run of 4.5 / tan 30° = 4.5 / 0.57735 ≈ 7.794 and an incline length of 4.5 / sin 30° = 9.000. If the user nudges the angle to 35, the run drops to 4.5 / 0.70021 ≈ 6.427 and the incline to 4.5 / 0.57358 ≈ 7.846. This is exactly the trade-off they are weighing when they touch that stepper.

I keep the readout purely in the dialog. It does not write to m_args and it does not touch DefaultButton_Click or AbortButton_Click. The caller creates the dialog from args and reads dialog.Results back, so Results must keep returning the same object with the same five values set by Generate. Adding derived properties to rsEscalatorArgs would be the other obvious route. But I do not know how that class models the escalator, for example whether the generated length also includes platforms or pit offsets. Putting a formula there could contradict the real geometry code. In the dialog the numbers are clearly labelled as the incline's run and sloped length, which depend only on height and angle.

For display I use two Eto Labels held in fields, m_run_value_label and m_incline_value_label. Each sits in a row next to a caption Label, matching how the existing rows pair a caption with a control. That keeps the two-column look of the stepper layout. I considered a read-only TextBox or a disabled NumericStepper instead. A disabled stepper still shows spin arrows and invites editing. A plain Label reads as an output and needs no extra setup.

The captions follow the file's existing pattern. Each string is chosen with the same TwoLetterISOLanguageName == "zh" test already in CreateSteppers, giving "水平投影长度(m):" / "HorizontalRun(m):" and "斜段长度(m):" / "InclineLength(m):". I declare them next to the other caption strings and create label6 and label7 beside label1 to label5, so the method keeps its current shape. The captions are only built once in CreateSteppers, so the update path needs no culture lookups at all.

Refreshing goes through the ValueChanged event of NumericStepper. Only m_degree_stepper and m_floor_height_stepper feed the two lengths, so only those two subscribe. Pit depth, platform length and width leave the readout alone. I subscribe after both value labels exist. No event can then reach a null label, even if Eto fires ValueChanged for the initial value, which it should not do after construction anyway. The handler just forwards to one method, UpdateDerivedLengths. CreateSteppers also calls that method once after adding the rows, so the readout is filled when the dialog first opens, not only after the first change.

Inside UpdateDerivedLengths I convert degrees to radians with Math.PI / 180 and format the results with "0.000" under CultureInfo.InvariantCulture. Three decimals match the DecimalPlaces = 3 on the length steppers. The invariant culture keeps the decimal separator a dot, whatever locale Rhino runs under. Both Math and CultureInfo are already reachable through the existing using System and using System.Globalization lines, so no new import is needed.

Edge cases are mostly handled by the stepper limits. The angle stepper has MinValue = 5 and MaxValue = 60, so tan and sin stay well away from zero and the division is safe. The floor height stepper has MinValue = 0.1. Still, each stepper's Value is assigned in the initializer before its MinValue and MaxValue, and I am not certain every Eto platform clamps an out-of-range seed value at that point. So the method guards explicitly: if the angle is not strictly between 0 and 90, or the height is not positive, both labels show "-" instead of a negative, infinite or NaN length. With a seeded angle of 0 and that guard, the readout shows "-" and "-" instead of "∞". Without the guard, a seeded 90 would make tan return a huge value and show a misleading tiny run.

The header comment should say the dialog now shows these derived lengths and that they are display-only. Otherwise a reader could assume they are written back. The field declarations get a short comment saying what the two labels show and when they refresh. The subscription site gets a comment saying why only two steppers take part, so a later maintainer does not wire up the others out of symmetry.

To pin this down, a test should seed args with floor height 4.5 and angle 30, open the dialog and read the two value labels: they should be "7.794" and "9.000". Changing the angle stepper to 35 should then give "6.427" and "7.846". Changing pit depth, platform length or width should leave both labels as they are. A second test should press Generate and check that m_args holds exactly the five stepper values and nothing else. Cancel should still leave the object untouched.

Layout-wise, the two new rows go directly after the width row and before the spacer row and buttons added in the constructor. The readout therefore sits with the inputs it depends on, and the button row keeps its position at the bottom. The dialog grows by two short rows. It is placed at a third of the screen width and height from the top-left, so the added height does not push it off screen.

@@ -3,7 +3,9 @@
  * platform length and width, seeded from an rsEscalatorArgs instance. Generate copies the stepper
  * values back into that same instance and closes with true. Cancel closes with false and leaves it
  * unchanged, and Results returns the instance either way. Labels, title and button text are
- * Chinese when Rhino's interface language is zh and English otherwise.
+ * Chinese when Rhino's interface language is zh and English otherwise. Below the steppers the
+ * dialog shows the horizontal run and the incline length that follow from the current floor
+ * height and angle; these are display-only and are never written into the args instance.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,6 +22,11 @@
         private NumericStepper m_pit_depth_stepper;
         private NumericStepper m_platform_length_stepper;
         private NumericStepper m_escalator_width_stepper;
+
+        // Read-only labels that show the horizontal run and the incline length derived from the
+        // current floor height and angle, refreshed whenever either of those steppers changes.
+        private Label m_run_value_label;
+        private Label m_incline_value_label;
 
         private rsEscalatorArgs m_args;
 
@@ -61,12 +68,16 @@
             string text_platform_length = t_current_language.TwoLetterISOLanguageName == "zh" ? "平台长度(m)" : "PlatformLength(m)";
             string text_escalator_width = t_current_language.TwoLetterISOLanguageName == "zh" ? "扶梯宽度(m):" : "Wdith(m):";
             string text_escalator_angle = t_current_language.TwoLetterISOLanguageName == "zh" ? "扶梯角度(°):" : "EscalateAngle(°):";
+            string text_horizontal_run = t_current_language.TwoLetterISOLanguageName == "zh" ? "水平投影长度(m):" : "HorizontalRun(m):";
+            string text_incline_length = t_current_language.TwoLetterISOLanguageName == "zh" ? "斜段长度(m):" : "InclineLength(m):";
 
             Label label1 = new Label { Text = text_floor_height };
             Label label2 = new Label { Text = text_pit_depth };
             Label label3 = new Label { Text = text_platform_length };
             Label label4 = new Label { Text = text_escalator_width };
             Label label5 = new Label { Text = text_escalator_angle };
+            Label label6 = new Label { Text = text_horizontal_run };
+            Label label7 = new Label { Text = text_incline_length };
 
             // The stepper limits keep every size positive and the angle between 5 and 60 degrees,
             // so values stored by Generate satisfy rsEscalatorArgs.IsValid.
@@ -76,13 +87,51 @@
             m_platform_length_stepper = new NumericStepper { DecimalPlaces = 3, Value = m_args.PlatformLength, MinValue = 0.1, MaxValue = 10000.0, Increment = 0.1 };
             m_escalator_width_stepper = new NumericStepper { DecimalPlaces = 3, Value = m_args.EscalatorWidth, MinValue = 0.5, MaxValue = 10000.0, Increment = 0.1 };
 
+            m_run_value_label = new Label();
+            m_incline_value_label = new Label();
+            // Only floor height and angle feed the derived lengths, so only these two steppers
+            // refresh the readout. The labels exist before the handlers are attached.
+            m_degree_stepper.ValueChanged += DerivedStepper_ValueChanged;
+            m_floor_height_stepper.ValueChanged += DerivedStepper_ValueChanged;
+
             DynamicLayout layout = new DynamicLayout { Spacing = new Size(5, 5) };
             layout.AddRow(label5, m_degree_stepper);
             layout.AddRow(label1, m_floor_height_stepper);
             layout.AddRow(label2, m_pit_depth_stepper);
             layout.AddRow(label3, m_platform_length_stepper);
             layout.AddRow(label4, m_escalator_width_stepper);
+            layout.AddRow(label6, m_run_value_label);
+            layout.AddRow(label7, m_incline_value_label);
+            // Fill the readout once so it shows values as soon as the dialog opens.
+            UpdateDerivedLengths();
             return layout;
+        }
+
+        private void DerivedStepper_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDerivedLengths();
+        }
+
+        /// <summary>
+        /// Recomputes the horizontal run (height / tan(angle)) and the incline length
+        /// (height / sin(angle)) from the floor height and angle steppers. Only the labels
+        /// change; the args object is left alone.
+        /// </summary>
+        private void UpdateDerivedLengths()
+        {
+            double height = m_floor_height_stepper.Value;
+            double angle = m_degree_stepper.Value;
+            // The stepper limits keep the angle between 5 and 60 degrees, but a seeded value
+            // outside (0, 90) or a non-positive height would give a meaningless length.
+            if (angle <= 0.0 || angle >= 90.0 || height <= 0.0)
+            {
+                m_run_value_label.Text = "-";
+                m_incline_value_label.Text = "-";
+                return;
+            }
+            double radians = angle * Math.PI / 180.0;
+            m_run_value_label.Text = (height / Math.Tan(radians)).ToString("0.000", CultureInfo.InvariantCulture);
+            m_incline_value_label.Text = (height / Math.Sin(radians)).ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         private DynamicLayout CreateButtons()
